When an observation payload has no "enabled" key, the observation comes back disabled, because the flag falls back to false. If the key is present but set to null, deserialization throws. Since the service deserializes observations as a whole list, that one null value makes the entire batch fail. A missing or null flag should mean the observation is enabled, the way every other optional field here keeps a neutral value. An explicit true or false must still be honoured, and the serialized output must stay the same.

The observation DTO is almost entirely made of nullable members. Ids and texts are strings, links and status are Guid?, coordinates are double?, and every timestamp is DateTime?. The comments are explicit about the intent: a value that is not sent stays null and is not replaced by a default. The client timestamps even have a note that they are nullable precisely so a missing value does not become default(DateTime). The one exception is Enabled. It is a plain bool bound to "enabled", with no initializer and no special handling.

That exception has two consequences for deserialization with Json.NET. First, when the key is absent, the serializer never touches the property, so it keeps the CLR default of false. An observation that arrives without the flag is therefore read as disabled. Any code that filters on Enabled will then drop it or treat it as deleted. That is the opposite of what the payload meant, since the sender simply said nothing about the flag. Second, when the key is present but null, Json.NET cannot convert null into a non-nullable bool and throws a JsonSerializationException.

The second case is worse than it looks. The observation service deserializes a whole list of ObservationDto in one call. A single record with "enabled": null therefore aborts the entire batch, not just that one observation.

What I want is simple: a missing key and a null both leave the observation enabled, and a real true or false is taken as given. Serialization should not change at all. The DTO still writes "enabled" with whatever boolean it holds, under the same key, so nothing that reads what we send notices a difference.

The file already suggests a few ways to get there. The obvious one is to make the property bool?, matching the rest of the class. That would change the public type, though. Every consumer that reads Enabled as a bool would stop compiling or would need null handling. The AutoMapper map from the Observation entity would also turn into a bool-to-bool? mapping. That is too wide a change for what is really a deserialization default.

Another option is a private nullable wire property that forwards to a [JsonIgnore] public bool. That works, but it adds a second member just to hold the wire value. It probably also moves "enabled" to a different spot in the serialized object, because Json.NET lists non-public attributed members separately.

A third option is [DefaultValue(true)] with DefaultValueHandling.Populate. That covers the missing key, but it does not help with null, and it needs a System.ComponentModel import.

The smallest fix that covers both cases stays inside Json.NET's own attribute. First, give the property an initializer of true. Json.NET builds each DTO through the default constructor and only assigns the keys it finds, so an absent key now leaves true in place. Second, set NullValueHandling = NullValueHandling.Ignore on the existing JsonProperty("enabled"). During deserialization that tells the serializer to skip a null token instead of trying to assign it, so the initializer's true survives there as well.

On serialization the setting has no effect. A bool can never be null, so "enabled" is always written, with the same name and in the same place as today. The property keeps its name and its bool type, so the AutoMapper map still finds it by name.

I want to be careful about what the initializer does when the DTO is built by the mapper instead of the serializer. AutoMapper constructs the DTO and then assigns Enabled from the entity. The entity's value overwrites the initializer, so mapped DTOs carry exactly what they carry today. The initializer only matters when nothing assigns the property, which is the missing-key case I want to fix. Code elsewhere that creates an ObservationDto by hand and never sets Enabled will now see true instead of false. That is probably what such code would expect of a fresh observation anyway, but it is the one visible behaviour change outside deserialization, and I mention it in the property's comment.

Here are concrete inputs. Take the payload [{"id":"a1","plan_id":"p1","name":"Crack"}]. Today it yields one DTO with Enabled false. After the fix it yields Enabled true. Take [{"id":"a1","enabled":null},{"id":"a2","enabled":false}]. Today the call throws while converting null to Boolean, and neither record comes back. After the fix it returns two DTOs, the first with Enabled true and the second with Enabled false. A payload with "enabled": true gives true before and after. Serializing a DTO whose Enabled is false writes "enabled":false before and after.

Some edge cases remain. A non-boolean value such as a string that is not "true" or "false" still fails conversion as before; I am deliberately not widening what counts as a valid flag. Json.NET's handling of "true" and "false" strings is untouched. Settings passed to JsonConvert cannot cancel the property-level NullValueHandling, because the attribute takes precedence over serializer settings for that member. Even a caller that sets NullValueHandling.Include globally will still skip a null "enabled".

I also need to update the documentation. The file header lists what an observation carries and ends with the audit fields. It should mention the enabled flag and that it counts as true when left out. The property itself gets a summary in the same style as its neighbours, explaining that a missing or null value means enabled, unlike the nullable members that stay null.

Tests should pin four things. Deserializing an object without "enabled" gives Enabled true. Deserializing "enabled": null gives true and does not throw, including inside a list alongside other records. An explicit false is preserved. Serializing a DTO still emits "enabled" with its boolean value. A mapping test from an entity with Enabled false should confirm that the initializer does not leak through the mapper.

@@ -1,7 +1,8 @@
 /*
  * An observation on a plan: name and description, legacy id, status and priority, x/y and
  * geographic position, assignee and company, due date, ordered media resources, optional links to
- * a common observation, trade, module and phase, and audit fields.
+ * a common observation, trade, module and phase, audit fields, and an enabled flag that counts as
+ * true when the payload leaves it out or sends null.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,8 +86,13 @@
         [JsonProperty("updated_at")]
         public DateTime? UpdateAt { get; set; }
 
-        [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Enabled starts as true. A missing key keeps that value, and a null value is skipped
+        /// instead of failing the conversion to bool, so only an explicit false disables the
+        /// observation. Serialization still always writes the flag.
+        /// </summary>
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Client times are nullable here, unlike the non-nullable ones in FormInstanceDto, so a
